Route tool path cutouts on a design document can only be written as a complete list, so storing one more cutout drops every cutout that is left out of the call. Reading the list first and writing it back is no clean way round this, because reading flags every cutout as not applied.

Callers need an AddRouteToolPathCutouts extension on the design document that puts new cutouts after the stored ones and leaves the stored ones in the state they were written in. Adding nothing should not touch the document. The existing read and replace calls, and the stored format, must behave as before.

The cutouts live in one serialized attribute on the design document, and the only way to write it is SetRouteToolPathCutouts, which replaces the whole value. That is right for a caller that owns the complete list, and BoardDesignService makes such a call with its routeToolPathCutouts. It is awkward for anything that has just one more cutout to store, because whatever the argument leaves out disappears from the document.

The obvious workaround is to call GetRouteToolPathCutouts, append to the result and write it all back. The catch is that reading is not neutral: every cutout that is read back gets flagged NotApplied, whatever state it was stored in. That suits a caller that is about to apply them, but on a round trip the flag goes back into the serializer along with everything else. If NotApplied is part of what gets serialized, which the existing comment about stored state suggests, adding one cutout would silently rewrite the state of all the others.

So the new operation needs the stored list before any flag is put on it. I split the reading in two: a private ReadStoredCutouts fetches the attribute, returns an empty list when it is missing or blank, and otherwise deserializes it. GetRouteToolPathCutouts calls that and then runs its loop as it does today. AddRouteToolPathCutouts calls the same helper, appends its argument and hands the combined list to SetRouteToolPathCutouts, so there is still one place that writes the attribute and the stored format does not move.

I considered a keep-existing switch on SetRouteToolPathCutouts instead. A boolean there would make one method mean both replace and append, and the call in BoardDesignService would depend on a default to stay a replacement. A separate method says what it does at the call site and leaves that signature alone. I also considered dropping the flagging from the read path, but callers of GetRouteToolPathCutouts probably rely on it, so it stays.

Take a document holding cutouts A and B, where A was stored with NotApplied false, and a caller that wants to store C. Today, SetRouteToolPathCutouts with only C leaves just C on the document. Reading first and then writing A, B and C keeps all three, but A goes to the serializer with NotApplied true. With the new method the list handed over is A, B, C in that order, and A still carries false. On a document whose attribute is blank, the helper gives an empty list and the result is simply C.

Some edges are worth settling. An empty argument returns before anything is read or written, so a document without the attribute does not gain one that holds an empty list. The argument is turned into a list first, so a lazy sequence is evaluated once and before the stored value is replaced. I do not filter duplicates: adding the same cutout twice stores it twice, since nothing here says when two cutouts count as equal. The helper ends in ToList so that there is a list to append to whatever collection the deserializer returns; for GetRouteToolPathCutouts this means a List holding the same cutouts in the same order. The header comment describes writing only as replacement, so it has to mention adding as well.

Tests should pin down that adding to a document with stored cutouts keeps them first and in order, and that a stored NotApplied of false is still false in the serialized value afterwards. That last check has to look at the attribute itself, because GetRouteToolPathCutouts would report true either way. Further cases are adding to a document with no attribute, adding an empty sequence and seeing the attribute unchanged, and a plain SetRouteToolPathCutouts call that still replaces everything.

@@ -3,7 +3,8 @@
  * components tagged with the Component attribute, wrapped in proxies, followed by the components
  * held in serialized storage. Route tool path cutouts are kept as one serialized attribute on the
  * document. Reading deserializes that attribute and marks each cutout as not applied, and writing
- * replaces the whole stored list.
+ * replaces the whole stored list. Cutouts can also be added to the stored list, in which case the
+ * ones already there keep the state they were stored in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,19 +34,27 @@
 
         public static IEnumerable<BoardCutout> GetRouteToolPathCutouts(this FusionDesignDocument designDoc)
         {
-            var serializedCutouts = designDoc.GetAttributeValue(AttributesHelper.MelnotroAttributesGroupName,
-                                                                AttributesHelper.ProjectParameterRTPCutouts);
-            // A missing or blank attribute yields an empty list, not null.
-            if (string.IsNullOrWhiteSpace(serializedCutouts))
-                return new List<BoardCutout>();
-
-            var cutouts = BoardObjectSerialization.Deserialize<BoardCutout>(serializedCutouts);
+            var cutouts = ReadStoredCutouts(designDoc);
             // Every cutout that is read back is flagged NotApplied, whatever state it was stored
             // in.
             foreach (var cutout in cutouts) 
                 cutout.NotApplied = true;
 
             return cutouts;
+        }
+
+        public static void AddRouteToolPathCutouts(this FusionDesignDocument designDoc, IEnumerable<BoardCutout> cutouts)
+        {
+            var addedCutouts = cutouts.ToList();
+            // Nothing to add, so the document is left as it is.
+            if (addedCutouts.Count == 0)
+                return;
+
+            // The stored cutouts are taken as they were written, without the NotApplied flag that
+            // GetRouteToolPathCutouts puts on them, so that adding does not change their state.
+            var allCutouts = ReadStoredCutouts(designDoc);
+            allCutouts.AddRange(addedCutouts);
+            designDoc.SetRouteToolPathCutouts(allCutouts);
         }
 
         public static void SetRouteToolPathCutouts(this FusionDesignDocument designDoc, IEnumerable<BoardCutout> cutouts)
@@ -56,6 +65,18 @@
             designDoc.SetAttribute(AttributesHelper.MelnotroAttributesGroupName,
                                    AttributesHelper.ProjectParameterRTPCutouts,
                                    serializedCutouts);
+        }
+
+        // Returns the cutouts exactly as stored, in their stored order.
+        private static List<BoardCutout> ReadStoredCutouts(FusionDesignDocument designDoc)
+        {
+            var serializedCutouts = designDoc.GetAttributeValue(AttributesHelper.MelnotroAttributesGroupName,
+                                                                AttributesHelper.ProjectParameterRTPCutouts);
+            // A missing or blank attribute yields an empty list, not null.
+            if (string.IsNullOrWhiteSpace(serializedCutouts))
+                return new List<BoardCutout>();
+
+            return BoardObjectSerialization.Deserialize<BoardCutout>(serializedCutouts).ToList();
             
         }
     }
